The PPO export panel accepts a period whose start date is later than its end date, so a reversed range passes validation as if it were fine. Validation should reject such a period and tell the user which two dates conflict. Single-day periods must stay valid.

Validacija collects complaints in msgErr, shows them in one message box and returns false when there are any. The only complaints it knows are about empty pickers, as its own summary says: it returns true as soon as both are set. The panel opens on the bounds of a quarter, but the user can change either picker afterwards, and nothing compares the two. With 31 March 2024 as the start and 1 January 2024 as the end, msgErr stays empty and the method reports success. Whatever consumes the period then probably produces an empty or misleading export, with no hint as to why.

The order check belongs in the same method, just before the length of msgErr is tested, so it uses the existing message box and the existing false result. Swapping the dates silently would also give a usable range, but it would hide a likely typing mistake, perhaps a wrong year, and export a period nobody chose. I would rather put both dates into the message, so the user sees at once which one is off. For the example above the new line reads "Datum od (31.03.2024.) ne smije biti nakon datuma do (01.01.2024.)!" and Validacija returns false.

An empty picker needs no extra guard. Comparing nullable dates with the greater-than operator gives false when either side is null, so a missing end date still yields only its own complaint. The comparison is strict: 15 May 2024 in both pickers adds nothing to msgErr and passes as before. I do not require the range to match a full quarter, since that would refuse periods that are legitimately accepted today.

The comment at the top of the file and the method's summary both describe validation as a check for empty pickers only, so both have to mention the order. A test should pin down a reversed range, an equal pair, a normal quarter, and one empty picker producing a single complaint.

@@ -2,7 +2,7 @@
  * Opens on the previous calendar quarter. The constructor fills a four-entry quarter table and
  * asks GetTromjesecje for the quarter before today's. It steps back a year when that lookup wraps
  * from quarter 1. It then sets both pickers from the returned bounds. Validacija checks that both
- * pickers hold a date.
+ * pickers hold a date and that the start date is not after the end date.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +95,9 @@
         }
 
         /// <summary>
-        /// Lists each empty picker in one message box and returns false; returns true when both are
-        /// set, false if anything throws.
+        /// Lists each empty picker, or a start date later than the end date, in one message box and
+        /// returns false; returns true when both are set and in order, false if anything throws.
+        /// The same day in both pickers is a valid period.
         /// </summary>
         internal bool Validacija()
         {
@@ -111,6 +112,15 @@
                 if (this.txtDatumDO.SelectedDate == null)
                 {
                     msgErr.AppendLine("Potrebno je odabrati datum do!");
+                }
+
+                // Comparing with an empty picker gives false, so a missing date is reported only
+                // by its own message above.
+                DateTime? datumOd = this.txtDatumOD.SelectedDate;
+                DateTime? datumDo = this.txtDatumDO.SelectedDate;
+                if (datumOd > datumDo)
+                {
+                    msgErr.AppendLine(string.Format("Datum od ({0:dd.MM.yyyy.}) ne smije biti nakon datuma do ({1:dd.MM.yyyy.})!", datumOd, datumDo));
                 }
 
                 if (msgErr.Length > 0)
